The serialize-object-to-XML-message action keeps whatever localized name was found when its type was first used. If the language in use changes while the process runs, every service built later still registers under the old text. The action's name should follow the language in use whenever it is read or a new service is created. The type ID and the way callers read the name must stay as they are.

`ActionName` is a public static field initialized from `Strings.GetString("STR_RC_WFACTION_SERIALIZE_OBJ_XMLMSG")`. The runtime evaluates that initializer once, during type initialization, and the comment above the field says so. The constructor then passes the field to the base class, so every instance gets the text found by that first lookup. In a short-lived process with one language nobody notices. In a process that outlives a language switch, the name goes stale and nothing in these lines can refresh it.

The cause is when the lookup happens, not the constructor, so I want `ActionName` itself to do the lookup on each read. A static property with the same name and type does that, and code that reads `Service.ActionName` still compiles in the same form. The alternative is to keep the field and add a separate fresh lookup for the constructor, but then two names for one action could disagree after a switch, which is worse than the present state. With the property, the constructor's arguments need no change. I also give the resource key its own private constant, so the property body reads plainly and the key stays exactly as it is.

Take a process where the first lookup yields text E, then the language changes and the same key yields text G. Today a service built after the change still hands E to the base class, and a direct read of `ActionName` also gives E. With the property, both give G. If the language never changes, both versions give E throughout. The cost is one lookup per read: building three services means three calls to `GetString` where there is one today, which should be negligible for a resource lookup. All of this assumes that `Strings.GetString` resolves against the language in use at the time of the call. It probably does, but that has to be checked, because otherwise the property changes nothing useful.

A service that already exists has been given its name at construction, so it probably keeps E after the switch. I don't try to rename live instances; the constructor's comment should say that the new language reaches services built afterwards. Because the text can now differ between two reads, it is unsuitable as an identifier, and the property's comment should point to `ActionTypeID` for that. There is also a small gain on failure: an exception from the lookup today surfaces as a failed type initialization, which the runtime does not retry, whereas a property getter simply runs again on the next read.

One compatibility point remains: a field can be assigned or passed by reference and a get-only property cannot. The class is internal, so only its own assembly could do that, and it is unlikely for a display name, but a build will settle it. A test should read `ActionName` under one language, switch, and expect the second language's text from both a new read and a newly built service, with `ActionTypeID` unchanged. The file's header comment should also mention when the name is looked up.

@@ -1,6 +1,7 @@
 /*
  * Registers the serialize-object-to-XML-message workflow action under a fixed type ID and a
- * localized name, for Document and WorkView work items. The Get methods supply this action's
+ * localized name, for Document and WorkView work items. The name is looked up each time it is
+ * read, so a new instance gets the text of the language in use. The Get methods supply this action's
  * configuration, report, validation, dependency, license and import/export services; each call
  * builds a new instance bound to the same module, and the configuration and report services also
  * receive this task type.
@@ -25,12 +26,29 @@
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// A static field, so the localized name is looked up once when the type is initialized and
-        /// is not refreshed afterwards.
+        /// Resource key of the action's localized name.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_RC_WFACTION_SERIALIZE_OBJ_XMLMSG");
+        private const string ActionNameKey = "STR_RC_WFACTION_SERIALIZE_OBJ_XMLMSG";
+
+        /// <summary>
+        /// The localized name, looked up on every read so that it follows the language in use.
+        /// The text can differ between reads; identify the action by <see cref="ActionTypeID"/>.
+        /// </summary>
+        public static string ActionName
+        {
+            get
+            {
+                return Strings.GetString(ActionNameKey);
+            }
+        }
+
         public const string ActionTypeID = "676ED8BD-6A77-435A-8DF9-AC8A228FCFB7";
 
+        /// <summary>
+        /// Creates the service for a module. The localized name is read here, once per instance, so
+        /// a change of language reaches the services that are built after it.
+        /// </summary>
+        /// <param name="module">The configuration module that the service is bound to.</param>
         public Service(ConfigurationModule module) :
             base(module, ActionTypeID, ActionName, TaskType.Action)
         { }
